When a call-center payment processor throws while a delivery order change is being handled, the payment is lost. The handler has already recorded the new payment list for the order, so that payment is never handed over again. Every payment after it in the same change is skipped as well, even when another processor should get it. A single network error can leave a payment system out of step with the order. The wanted behaviour: one payment's failure does not affect the others, and a payment whose handover failed is tried again on the order's next change, up to a small limit. After that it is given up and logged.

Today `OnOrderChanged` takes the order's payments, swaps them into `knownPayments` under the lock, and then walks two sequences. The first holds payments whose Id is not in the old list, and each goes to `Added`. The second holds old payments whose Id is missing from the new list, and each goes to `Removed`. A `try` wraps the whole body. Any exception from a processor ends up in the single `catch`, which logs it and returns. The comment above that `catch` admits the consequence: the remaining calls for this change are dropped, and since the new list is already stored, those payments are never handed over again.

This matters because the processors are call-center payment integrations. They probably talk to an external payment system, so a timeout or a transient error is an ordinary event, not a bug. Take known {A, B} and current {B, C}, where the processor for C throws. Today `Added(C)` throws, `Removed(A)` is never called, and `knownPayments` already holds {B, C}. On the next change of the same order, C is in both lists and A is in neither, so neither payment is ever reported again. The payment system keeps A and never learns about C.

Two things need fixing. A failure has to be confined to the payment that caused it, and a failed payment must not count as handed over. I want the retry to live in the data the handler already keeps, so no timer or queue is needed. The comparison is Id-based set difference. So the stored list only has to be corrected after a failure. If an added payment failed, it must be absent from the stored list, so the next comparison sees it as added again. If a removed payment failed, it must still be in the stored list, so the next comparison sees it as removed again. Those two corrections reproduce the exact retry without any extra bookkeeping of direction.

I considered doing the whole comparison and all processor calls inside the lock, then storing the corrected list at the end. That is simpler to reason about. But it would serialise every processor call for every order behind one lock, and those calls may block on the network. The existing comment says the comparison deliberately runs outside the lock, and I want to keep that. So the first lock section stays as it is. It stores the current list tentatively. Only when something failed does a second lock section adjust what is stored.

The second lock section has a subtlety. Between the two locks, another notification for the same order may already have replaced the entry. That notification compared its payments against our tentative list, which contained the failed added payment and lacked the failed removed one. So it did not report either of them. Applying the same two corrections to whatever list is stored now is therefore still right. The rule is to drop the failed added Ids and append the failed removed items that are not present. I also build a new list and assign it instead of calling `RemoveAll` on the stored one. A concurrent notification may be enumerating that very list as its `known` outside the lock, and mutating it in place could throw from that enumeration.

Retrying forever is not acceptable either. A payment whose processor always throws, for example because of bad data, would be re-sent on every single order change and log an error each time. So I add a small counter per payment Id, capped by a constant of three attempts. Below the cap, the failure is logged as a warning with the attempt number, and the payment is queued for retry by reporting failure. At the cap, the counter is cleared, an error is logged saying the payment is given up, and the payment is treated as handed over. That is exactly today's behaviour, only reached after three tries instead of one. A success clears the counter, so an earlier transient failure does not count against a later handover of the same payment.

The counter is keyed only by payment Id, not by direction. Payment Ids are unique, and a given payment is either pending as added or pending as removed, not both. So the key is enough. One edge case stays: an added payment that failed and then vanished from the order before the next change. It is not in the stored list and not in the current one, so it is neither retried nor reported as removed. That is correct, because the processor never accepted it. Its counter entry simply stays behind. The entry is one integer per such payment and is cleared if the Id ever succeeds, so I accept that rather than add pruning logic.

The per-payment handling goes into one private method that takes the order, the payment, the call to make on the processor and a word for the log. It looks up the processor with the existing `FindProcessor`. When no processor lists the payment type, it returns success, because today such payments are ignored and that must stay so. Passing the call as an `Action<ICallCenterPaymentProcessor>` lets both loops share the try/catch and the counting. `Action` comes from `System`, which is already imported.

The outer `try`/`catch` stays. It no longer sees processor exceptions, but reading `order.Payments`, `paymentItem.Type.Name` or the dictionary can still throw. Its comment is now false, so I rewrite it to say that processor failures are handled per payment and this block only catches the rest. The header comment of the file describes what the order handler does, so I add a sentence there about retries and the limit.

A second example shows the retry path. Known is {A} and current is {A, C}, and C's processor throws twice and then succeeds. First change: `Added(C)` fails at attempt 1 of 3, and the stored list becomes {A}. Second change, payments still {A, C}: C is added again, fails at attempt 2, and the stored list is {A} again. Third change: `Added(C)` succeeds, the counter for C is removed, and the stored list is {A, C}. Under the present code, the first failure would have stored {A, C} and C would never have been retried.

For the removed direction, take known {A, B} and current {B}, where `Removed(A)` throws. Now A is appended back to the stored list, giving {B, A}. The next change with {B} reports A as removed again. Order inside the stored list does not matter, since matching is by Id only.

Callers are unaffected. The processors still register themselves in `OrderChangeHandler.Processors` and unregister from it, and those calls are untouched. The handler's constructor, the `Added`/`Removed` calls and their arguments stay the same. A processor that never throws sees exactly the same calls in the same order as before. What a caller can notice is this: a throwing processor gets called again on later changes, up to three times in total for a payment. Also, other payments in the same change are still delivered.

A test should pin down the following. With a processor that throws for one payment, the other payments of the same change still reach their processors. A failed added payment is passed to `Added` again on the next change of that order, and a failed removed payment to `Removed` again. After three failures in total, the payment is not passed again. A success after a failure stops further calls for that payment. A payment whose type no processor lists is still silently ignored.

@@ -1,7 +1,9 @@
 /*
  * Three disposable subscriptions to front events. OrderChangeHandler keeps the last seen payment
  * list for each order and compares it with every delivery order change. It hands added and removed
- * payments to the call-center processor whose names include the payment type name.
+ * payments to the call-center processor whose names include the payment type name. A payment whose
+ * processor throws does not stop the others; it is handed over again on the order's next change,
+ * up to MaxHandoverAttempts times in all, and then given up.
  * ScreenChangeHandler closes the guest QR window that PaymentWindows registers in CloseGuestWindow
  * once the screen is no longer Payment. PluginButtonsHandler adds three plugin menu buttons that
  * open the settings windows, and disposing it disposes the button registrations.
@@ -32,7 +34,15 @@
         /// </summary>
         internal static readonly List<ICallCenterPaymentProcessor> Processors = new List<ICallCenterPaymentProcessor>();
 
+        /// <summary>
+        /// How many times in all a payment is handed over to a throwing processor before it is given
+        /// up and treated as handed over.
+        /// </summary>
+        private const int MaxHandoverAttempts = 3;
+
         private readonly Dictionary<Guid, List<IPaymentItem>> knownPayments;
+        // Failed attempts per payment Id; an entry is cleared on success or when the payment is given up.
+        private readonly Dictionary<Guid, int> failedAttempts = new Dictionary<Guid, int>();
         private readonly IDisposable subscription;
 
         public OrderChangeHandler(IOperationService operations)
@@ -65,16 +75,38 @@
 
                 // Payments are matched by Id. For example, with known {A,B} and current {B,C}, C
                 // is passed to Added and A to Removed.
+                var failedAdded = new List<IPaymentItem>();
+                var failedRemoved = new List<IPaymentItem>();
+
                 foreach (var added in payments.Where(item => known.All(knownItem => knownItem.Id != item.Id)))
-                    FindProcessor(added)?.Added(order, added);
+                    if (!TryHandOver(order, added, processor => processor.Added(order, added), "added"))
+                        failedAdded.Add(added);
 
                 foreach (var removed in known.Where(knownItem => payments.All(item => item.Id != knownItem.Id)))
-                    FindProcessor(removed)?.Removed(order, removed);
+                    if (!TryHandOver(order, removed, processor => processor.Removed(order, removed), "removed"))
+                        failedRemoved.Add(removed);
+
+                if (failedAdded.Count == 0 && failedRemoved.Count == 0)
+                    return;
+
+                // Failed payments must not count as handed over: a failed added one is dropped from
+                // the stored list and a failed removed one is put back, so the next change reports
+                // them again. The stored list may already come from a later change; it was compared
+                // with our list, so the same correction applies. A new list is stored instead of
+                // changing the old one, which another change may be reading outside the lock.
+                lock (knownPayments)
+                {
+                    var stored = knownPayments[order.Id];
+                    knownPayments[order.Id] = stored
+                        .Where(item => failedAdded.All(failed => failed.Id != item.Id))
+                        .Concat(failedRemoved.Where(failed => stored.All(item => item.Id != failed.Id)))
+                        .ToList();
+                }
             }
             catch (Exception exception)
             {
-                // An exception from one processor stops the remaining calls for this change. The
-                // new list is already stored, so those payments are not handed over again.
+                // Processor exceptions are handled per payment in TryHandOver; this only catches
+                // anything else, for example from reading the order's payments.
                 Log.Error(exception, exception.Message);
             }
         }
@@ -85,6 +117,50 @@
         /// </summary>
         private static ICallCenterPaymentProcessor FindProcessor(IPaymentItem paymentItem) =>
             Processors.FirstOrDefault(processor => processor.PaymentSystemNames.Contains(paymentItem.Type.Name));
+
+        /// <summary>
+        /// Passes one payment to its processor. Returns false when the processor threw and the
+        /// payment has attempts left, so it has to be handed over again on the next change. A payment
+        /// without a processor, a successful one and one given up all return true.
+        /// </summary>
+        private bool TryHandOver(IDeliveryOrder order, IPaymentItem paymentItem, Action<ICallCenterPaymentProcessor> handOver, string change)
+        {
+            var processor = FindProcessor(paymentItem);
+            if (processor == null)
+                return true;
+
+            try
+            {
+                handOver(processor);
+                lock (failedAttempts)
+                    failedAttempts.Remove(paymentItem.Id);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                int attempts;
+                lock (failedAttempts)
+                {
+                    failedAttempts.TryGetValue(paymentItem.Id, out attempts);
+                    attempts++;
+                    if (attempts < MaxHandoverAttempts)
+                        failedAttempts[paymentItem.Id] = attempts;
+                    else
+                        failedAttempts.Remove(paymentItem.Id);
+                }
+
+                if (attempts < MaxHandoverAttempts)
+                {
+                    Log.Warning(exception, "Payment {PaymentId} {Change} in order {OrderId} was not handed over (attempt {Attempt} of {MaxAttempts}), it is retried on the next change.",
+                        paymentItem.Id, change, order.Id, attempts, MaxHandoverAttempts);
+                    return false;
+                }
+
+                Log.Error(exception, "Payment {PaymentId} {Change} in order {OrderId} was not handed over after {MaxAttempts} attempts and is given up.",
+                    paymentItem.Id, change, order.Id, MaxHandoverAttempts);
+                return true;
+            }
+        }
 
         public void Dispose() => subscription.Dispose();
     }
